The session tests check several defaults in combined form. The four flags are ORed into one assertion, and the three counters are compared only through their sum. A failure therefore does not say which flag broke, and counters that cancel each other pass unnoticed.

The SetData test claims SetData touches nothing else, yet it checks only JmlInsert and the id lists. It never checks the other counters or the Targets collection. Nothing covers calling SetData a second time. The claim that the session shares the settings instance is asserted by reference but never shown through a real change.

The tests should cover these cases directly.

The first test builds an AppSession from a fresh AppSettings and checks a long list of defaults. Two of its checks are deliberately compressed. The first is a single Assert.False over IsDebug, IsLoadImage, IsProcessing and IsStopScroll joined with OR. The second is an Assert.Equal of 0 against JmlInsert + JmlUpdate + JmlIgnored. The comments above both lines admit the weakness: a flag failure does not say which flag was set, and the counters are only checked together through their sum.

Splitting these into one assertion per member only tightens them. Take a session whose IsLoadImage defaults to true. Today xUnit reports a bare Assert.False failure on the combined line, and nothing says which flag is at fault. With four separate Assert.False calls, the failing line names IsLoadImage directly. The counters are worse than vague. Suppose JmlInsert started at 1 and JmlIgnored at -1. Today the sum is 0 and the test passes. With three separate Assert.Equal(0, ...) checks, the JmlInsert line fails with expected 0, actual 1. The once-explanatory comments become false, so I replace them with a short note that each value is checked on its own.

The second test, SetDataKeepsTheCallersListsAndTouchesNothingElse, only partly lives up to its name. It sets JmlInsert to 3, adds "42" to ListIds and keeps the ListIds reference. After SetData it checks those plus ListIdsStr. JmlUpdate, JmlIgnored and Targets are never looked at. Suppose SetData reset the other two counters, or swapped in a fresh Targets list. The test would still pass, even though its name promises otherwise. I set JmlUpdate to 4 and JmlIgnored to 5 before the call, so the three counters carry distinct values. A mix-up between them then fails instead of slipping through. I also capture the Targets reference and assert afterwards that the same object is still there and still empty. JmlInsert is assigned directly in this test, so the sibling counters are probably plain settable properties as well. That is worth confirming when the test first compiles, but nothing in the file suggests otherwise.

I considered giving SetData's side effects a test of their own. It fits better to extend the existing setup, because the test already sets values up front to prove SetData leaves them alone. The comment above that setup talks about "the counter and the id"; it becomes "the counters, the id and the Targets reference". Capturing Targets by reference matches how ids is already handled. Assert.Same is the right check here, because the claim is that SetData leaves the collection itself alone, not merely that it still compares equal.

Repeated calls are a separate gap. A session is refreshed many times in its life, yet the only SetData test calls it once. A new fact calls SetData twice. The first call passes a one-element Lead list and a one-element Log list. The second passes an empty Lead list and a two-element Log list. Afterwards the session must hold exactly the second pair, checked with Assert.Same, and must no longer hold the first pair, checked with Assert.NotSame. The empty second result list is chosen on purpose. If SetData ignored empty input and kept the earlier results, Assert.Same against the new list would fail and Assert.Empty on Results would fail too. So that edge is pinned down without guessing at any null handling, which the file gives no evidence for.

For LastUpdate in that new test I reuse the reasoning the existing test already states: two quick clock readings can be equal, so the check is >= against the value read after the first call, not >. The UTC Kind is asserted again after the second call. Otherwise a later refresh could switch to local time while only the first call stays checked.

I deliberately leave out any assertion about what happens to the caller's earlier lists. I do not claim that SetData leaves firstResults intact or clears it. The file says nothing either way, and such a check would invent a contract instead of pinning one down.

The last gap is the comment on Assert.Same(cfg, session.Cfg). It says later changes to cfg show through the session, but the first test never changes cfg. It later goes on to assert that cfg.Username and the other defaults are still empty or 1 and 5. Mutating cfg there would disturb those default checks, so the demonstration goes into its own small fact. It builds a session, sets cfg.Username to "operator" and cfg.IntervalDetailMax to 9, and reads both back through session.Cfg. Under the current design this yields "operator" and 9. A session that copied its settings would instead show "" and 5, the defaults the first test asserts. AppSettings is a settings object with a parameterless constructor, so these two members are probably settable; that still has to be confirmed on compilation.

The header comment summarises what the file checks, and it would now undersell the tests. I widen it to mention that a session sees later changes to its settings. I also note that SetData leaves Targets and all counters alone and that a repeated call swaps in the newest lists.

No existing check is dropped or weakened. The two combined assertions become stricter per-member ones, the existing SetData test gains coverage, and two new facts cover behaviour the comments already claim. The production code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that a new AppSession keeps the code, name and settings object it was given, starts from
- * fixed defaults and gets its own collections. It also checks that SetData swaps in the caller's
- * result and log lists and refreshes LastUpdate in UTC, while counters and id lists stay as they
- * were.
+ * fixed defaults and gets its own collections, and that later changes to the settings object show
+ * through the session. It also checks that SetData swaps in the caller's result and log lists and
+ * refreshes LastUpdate in UTC, while all counters, Targets and id lists stay as they were, and that
+ * a repeated SetData call replaces the earlier lists with the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
             Assert.Equal(10, session.TargetLimit);
             Assert.Equal(1, session.Page);
             Assert.Equal(1, session.ScrollKe);
-            // The four flags are ORed into one assertion, so a failure does not say which flag was
-            // set.
-            Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
+            // Each flag is checked on its own so a failure names the flag that was set.
+            Assert.False(session.IsDebug);
+            Assert.False(session.IsLoadImage);
+            Assert.False(session.IsProcessing);
+            Assert.False(session.IsStopScroll);
             Assert.Empty(session.Targets);
             Assert.Empty(session.Results);
             Assert.Empty(session.Logs);
             Assert.Empty(session.ListIds);
             Assert.Empty(session.ListIdsStr);
-            // The three counters are checked together through their sum.
-            Assert.Equal(0, session.JmlInsert + session.JmlUpdate + session.JmlIgnored);
+            // Each counter is checked on its own, so values that would cancel out in a sum still
+            // fail.
+            Assert.Equal(0, session.JmlInsert);
+            Assert.Equal(0, session.JmlUpdate);
+            Assert.Equal(0, session.JmlIgnored);
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
 
             // A second session built on the same settings shows that each collection is created
@@ -67,11 +73,14 @@
         public void SetDataKeepsTheCallersListsAndTouchesNothingElse()
         {
             var session = new AppSession("ACME", "Acme Motors", new AppSettings());
-            // The counter and the id are set before SetData, and the list reference is kept, so
+            // The counters, the id and the Targets reference are set or kept before SetData, so
             // the asserts afterwards prove SetData left them untouched.
             session.JmlInsert = 3;
+            session.JmlUpdate = 4;
+            session.JmlIgnored = 5;
             session.ListIds.Add("42");
             var ids = session.ListIds;
+            var targets = session.Targets;
             // The check below uses >= because two quick clock readings can be equal.
             var before = session.LastUpdate;
             var results = new List<Lead> { new Lead() };
@@ -86,9 +95,50 @@
             Assert.True(session.LastUpdate >= before);
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
             Assert.Equal(3, session.JmlInsert);
+            Assert.Equal(4, session.JmlUpdate);
+            Assert.Equal(5, session.JmlIgnored);
+            Assert.Same(targets, session.Targets);
+            Assert.Empty(session.Targets);
             Assert.Same(ids, session.ListIds);
             Assert.Equal(new[] { "42" }, session.ListIds);
             Assert.Empty(session.ListIdsStr);
         }
+
+        [Fact]
+        public void SessionSeesLaterChangesToItsSettings()
+        {
+            var cfg = new AppSettings();
+            var session = new AppSession("ACME", "Acme Motors", cfg);
+
+            cfg.Username = "operator";
+            cfg.IntervalDetailMax = 9;
+
+            Assert.Equal("operator", session.Cfg.Username);
+            Assert.Equal(9, session.Cfg.IntervalDetailMax);
+        }
+
+        [Fact]
+        public void SetDataCalledAgainReplacesTheEarlierLists()
+        {
+            var session = new AppSession("ACME", "Acme Motors", new AppSettings());
+            var firstResults = new List<Lead> { new Lead() };
+            var firstLogs = new List<Log> { new Log() };
+            session.SetData(firstResults, firstLogs);
+            // As above, >= because two quick clock readings can be equal.
+            var afterFirst = session.LastUpdate;
+
+            var secondResults = new List<Lead>();
+            var secondLogs = new List<Log> { new Log(), new Log() };
+            session.SetData(secondResults, secondLogs);
+
+            Assert.Same(secondResults, session.Results);
+            Assert.Same(secondLogs, session.Logs);
+            Assert.NotSame(firstResults, session.Results);
+            Assert.NotSame(firstLogs, session.Logs);
+            // An empty list is stored as given rather than ignored in favour of the earlier one.
+            Assert.Empty(session.Results);
+            Assert.True(session.LastUpdate >= afterFirst);
+            Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+        }
     }
 }
